The startup events only reach listeners that are subscribed at the moment they fire. The Managers object survives scene loads and runs its start sequence only once, so anything that subscribes later gets nothing. A startup screen shown again, or one that subscribes a frame late, never hears that managers are ready and can wait forever. A listener that joins midway also misses the progress already reported. Late subscribers should be brought up to date at once: given the latest progress, and told straight away if every manager has already started.

Today the class declares ManagersProgress and AllManagersStarted as plain field-like static events. StartManagers reports progress with ManagersProgress?.Invoke(numReady, numModules), once before the polling loop and again inside it whenever the ready count rises. After the loop it raises AllManagersStarted?.Invoke() exactly once. The events keep no record of what has already happened. A delegate added after the invocation is simply never called for it.

That is a problem because of how the object lives. Awake calls DontDestroyOnLoad(gameObject), and the coroutine is started only from Awake. So the whole sequence runs once per Managers object, and that object outlasts every scene after the first. The startup controller subscribes to both events and later unsubscribes. If that controller sits in a scene that is loaded again, or its own startup runs after the coroutine has finished, its OnManagersStarted never runs. Whatever it gates stays stuck. The same timing gap hits progress: a listener that arrives after (0, 6) but before the count changes sees nothing until the count next rises.

A concrete case with six managers: every manager reports Started at the first check, so listeners get (0, 6) and then (6, 6), then AllManagersStarted fires. A handler subscribed one frame after that currently gets no call at all, from either event. With the fix, subscribing to AllManagersStarted calls the handler immediately, and subscribing to ManagersProgress calls it immediately with (6, 6). A handler subscribed after (0, 6) but before the count rises gets (0, 6) on subscription, then (6, 6) and the start event as they happen.

I want every caller to keep writing += and -= exactly as now, so the events keep their names and delegate types. The way to do that in C# is explicit add and remove accessors over private static backing delegates. The add accessor first combines the new handler into the backing delegate and then, if there is something to catch up on, calls that one handler directly. Adding before calling matters. A handler that unsubscribes itself from inside the call, as the startup controller probably does in OnManagersStarted, then removes a delegate that is really present, and it does not stay subscribed by accident.

I considered a public static flag that callers could check before subscribing. That would push the check-then-subscribe dance onto every listener, and callers written today would stay broken. Replaying on subscription fixes existing callers without touching them. Replaying only to the new subscriber, not to the whole list, keeps existing listeners from getting duplicate notifications.

The state to remember is small. It is whether any progress has been reported yet, the last ready count and total, and whether the start event has fired. I put the progress bookkeeping in one private static method that records the values and then invokes the backing delegate. Both progress sites in the coroutine call it, so they cannot drift apart. The final site sets the started flag before invoking the backing delegate. The comment there is updated, because "raised once" is no longer the whole story for subscribers.

The state is static, so it has to be tied to a particular start sequence. Awake resets the progress flag and the started flag just before it starts the coroutine. If a second Managers object is ever created, or statics outlive a play session in the editor, a new sequence does not inherit a stale "already started" and fire late subscribers too early. Before the first report, the progress flag is false, so a subscriber gets no invented (0, 0) call. It simply waits for the real (0, N).

One ordering subtlety matters. The startup controller subscribes to AllManagersStarted before ManagersProgress. If it arrives late and its start handler unsubscribes both events, the progress subscription that follows will still replay (6, 6) and stay attached. That is probably harmless, since full progress is the true state. It still has to be checked against what the controller's progress handler does once startup is over. Everything runs on the main thread in Unity, so the accessors need no locking.

A test should pin down several things. A handler added after AllManagersStarted has fired is called once, immediately. A handler added before it fires is called once, not twice. A progress handler added midway receives the last reported pair and then later changes. A handler added before any report receives nothing until the first real report. Another test should show that a fresh Awake clears the started state, so a late subscriber to a new sequence waits for that sequence.

@@ -27,8 +27,56 @@
 
 	private List<IGameManager> startSequence;
 
-	public static event Action<int, int> ManagersProgress;
-	public static event Action AllManagersStarted;
+	private static Action<int, int> managersProgress;
+	private static Action allManagersStarted;
+	private static bool haveProgress;
+	private static int lastReady;
+	private static int lastTotal;
+	private static bool allStarted;
+
+	// Subscribers that arrive after a report still receive the most recent one, so a listener
+	// attached later is not left waiting for a progress change that already happened.
+	public static event Action<int, int> ManagersProgress
+	{
+		add
+		{
+			managersProgress += value;
+			if (haveProgress)
+			{
+				value?.Invoke(lastReady, lastTotal);
+			}
+		}
+		remove
+		{
+			managersProgress -= value;
+		}
+	}
+
+	// Subscribers that arrive after every manager has started are called at once, since the
+	// sequence runs only once per Managers object and will not raise it again.
+	public static event Action AllManagersStarted
+	{
+		add
+		{
+			allManagersStarted += value;
+			if (allStarted)
+			{
+				value?.Invoke();
+			}
+		}
+		remove
+		{
+			allManagersStarted -= value;
+		}
+	}
+
+	private static void ReportProgress(int ready, int total)
+	{
+		haveProgress = true;
+		lastReady = ready;
+		lastTotal = total;
+		managersProgress?.Invoke(ready, total);
+	}
 
 	private void Awake()
 	{
@@ -51,6 +99,10 @@
 			Gamepad,
 			Data,
 		};
+
+		// A fresh sequence starts here; forget whatever an earlier one reported.
+		haveProgress = false;
+		allStarted = false;
 
 		StartCoroutine(StartManagers());
 	}
@@ -79,7 +131,7 @@
 
 		// Reports 0 of N first, then fires again only when the ready count rises; with six
 		// managers all ready at the first check, listeners get (0, 6) then (6, 6).
-		ManagersProgress?.Invoke(numReady, numModules);
+		ReportProgress(numReady, numModules);
 
 		while (numReady < numModules)
 		{
@@ -88,12 +140,14 @@
 
 			if (numReady > previousCount)
 			{
-				ManagersProgress?.Invoke(numReady, numModules);
+				ReportProgress(numReady, numModules);
 			}
 			yield return null;
 		}
 
-		// Raised once, after the loop sees every manager Started.
-		AllManagersStarted?.Invoke();
+		// Raised once, after the loop sees every manager Started; later subscribers are called on
+		// subscription instead.
+		allStarted = true;
+		allManagersStarted?.Invoke();
 	}
 }
